When a layout fails the checks made before generation, the enforcement rules only answer yes or no. Nobody learns which function button kind is wrong, how many were expected, how many were found, or that the secure indicator image is the problem. Fixing a layout becomes trial and error. The rules should also produce plain-language reasons that can be shown to the user, plus a summary of what a flavor requires. The existing yes/no answers must stay exactly as they are today, including their order of checks and their behaviour for flavors without rules.

Today `areFunctionButtonsValid` walks the eight function kinds in a fixed order: BackSpace, Cancel, Clear, Enter, F1, F2, F3, Shift. For each kind it calls `countFunctionButtonsInLayout` and compares the result with the entry in `function_buttons`. It returns false on the first mismatch. A missing table entry raises `KeyNotFoundException`, which is caught and also turned into false. The generator builds an `Enforce` for the layout's flavor and branches on that bool, and it does the same with `checkSecureIndicatorPresent`. So the caller knows that something is wrong but not what.

That is the real gap. The rules are detailed and some are surprising. Login_single_input wants F3 twice even though it has one input. Message_single wants its one button to be F3. Pin forbids Clear. Credit card wants exactly one Clear and no BackSpace. A layout author has no way to learn any of this from the check. On top of that, the first-failure exit hides every later problem, so even a perfect message could only ever name one kind at a time.

I want the class to explain itself. For one layout it should list every kind whose count is off, with the required count and the found count. It should add the missing secure indicator to the same list when `checkSecureIndicatorPresent` fails. It should also describe, without any layout, what a flavor demands. These belong here rather than in the generator, because `function_buttons` is private and this class is the only place that knows the numbers.

The central choice is to build the yes/no check on the new report, not beside it. `areFunctionButtonsValid` becomes "the problem list is empty". If I left the old method alone and wrote a parallel report, the two could drift: someone would change one comparison and not the other. A single source of truth also keeps the report honest.

Counting kind by kind is wasteful once the report needs all eight numbers. Each call to `countFunctionButtonsInLayout` walks every layout item and every keyboard button again. I replace it with one pass that tallies function buttons by their `function` into a dictionary. The filtering is the same as before. A layout item counts only when its type is `Button` and its `buttonType` is `Function`. A keyboard entry is still cast to `LCTButton` without a type check and counts when its `buttonType` is `Function`. I keep the comments that say so, moved next to the loops they describe. `countFunctionButtonsInLayout` stays as a thin lookup into the tally, so anything in the class that still counts a single kind gets the same number as before.

Preserving the bool exactly needs some care. The old comparisons evaluated the count before the dictionary lookup, so the layout was walked even for a flavor with no rules. A null keyboard zone or a non-button entry in a keyboard would therefore throw before the `KeyNotFoundException` ever arose. To keep that, the report tallies first and only then looks at `function_buttons`. For a flavor with rules, every constructor branch adds all eight kinds. The new method is true exactly when each kind matches, which is what the old chain of early returns computed. For a flavor with an empty table, the old method returned false through the catch. The new one reports a single "no function button rules" problem and so also returns false. The order of checks is unchanged because the kinds are kept in a static array in the old order, and the report lists problems in that order.

A single message for an empty table is better than eight per-kind ones. Custom, for instance, fills nothing in the constructor, and eight lines saying "no rule for BackSpace", "no rule for Cancel" and so on would bury the point. I still use `TryGetValue` per kind, so a table that someone later fills only partly is reported kind by kind instead of throwing.

The per-kind wording splits three ways. If the flavor requires zero and some are present, the kind must not appear at all. If fewer are found than required, the message says "only" that many were found. If more are found, the message gives both numbers. Here is an example. A Pin layout has no backspace button, one Cancel, one Enter and one Clear. Under the present code `areFunctionButtonsValid` returns false at the BackSpace comparison and nothing more is known. Under the new code it still returns false. The report for a layout named "pin" holds two lines. The first says it needs exactly 1 BackSpace function button(s) but only 0 found. The second says it must not contain any Clear function button, but 1 found. The Cancel and Enter rules are satisfied and produce nothing.

Another example is a Message_double layout whose two buttons are both F1. Today the BackSpace through Enter checks pass, F1 compares 2 against 1, and the method returns false. The new report names F1 as needing exactly 1 but 2 found, and F2 as needing exactly 1 but only 0 found. Both lines are needed to explain the fix, and the old early exit could never have given the second one.

For the flavor summary I walk the same ordered kinds and name only those with a required count above zero, joined with commas and a final "and". For Pin that yields "The Pin layout flavor needs exactly 1 BackSpace, 1 Cancel and 1 Enter function button(s) and no others." An empty table gets its own sentence, and so would a table whose requirements are all zero. I also expose the required count for one kind, returning -1 when the flavor has no rule. That lets a caller show a single requirement next to a button without parsing text. To remember the flavor for these sentences, the constructor now stores it in a new field. That makes the comment on `layout_name`, which says the constructor fills only the lists and the function button table, false, so I correct it. I also extend the constructor's summary to say that the problem report says the flavor has no function button rules.

The combined report for generation is the function button problems followed by one line when `checkSecureIndicatorPresent` is false. That method only looks at `layout.items` for an image named image_0, so the message says the image must be among the layout's own items. It does not claim that the keyboard zone is searched. A small static formatter joins problems one per line with a leading dash, giving text that can go straight into the `MessageBox` the class already uses. It needs `StringBuilder`, so `System.Text` joins the imports. The joiner for the summary uses `Take` from the already imported `System.Linq`.

I leave the callers alone. The designer still uses `contains`, `addAllowed` and `pasteAllowed`, none of which change. The generator still calls `areFunctionButtonsValid`, `checkSecureIndicatorPresent` and `renameFunctionButtonsInLayout` with the same meanings. Making the generator actually show the new text is a follow-up there. The existing tests on `contains` for Custom, credit card and Pin are untouched, since that method and the name lists stay as they are.

Tests should pin several cases. A Pin layout with one each of BackSpace, Cancel and Enter yields an empty report and a true bool. The Pin case above yields exactly the two lines, in BackSpace-then-Clear order. Custom yields one problem, returns false, and has a required count of -1 for every kind. Login_single_input reports F3 when only one is present. `describeLayoutProblems` adds the secure indicator line when image_0 is absent from the items and not otherwise. The formatter returns an empty string for no problems.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using DiagramDesigner;
 using System.Windows;
@@ -12,11 +13,13 @@
     //to the flavor(maybe layouts can be refered to as flavors) of the object (Pin, Message_single, Message_double, Message_triple,
     //Login_single_input, Login_double_input, Credit_card).The Enforce object contains all the
     //default objects for that particular flavor. Add all possible objects.
+    //Besides the yes/no checks it can also explain in words why a layout fails the checks made
+    //before generation, and what a flavor requires, so the user can be told what to fix.
     public class Enforce
     {
         /// <summary>
-        /// Set once by nothing shown here; the constructor fills only the lists and the function
-        /// button table below.
+        /// Set once by nothing shown here; the constructor fills only the lists, the function
+        /// button table and the enforced flavor below.
         /// </summary>
         private string layout_name;
 
@@ -32,11 +35,35 @@
         private Dictionary<ButtonFunction, Int32> function_buttons = new Dictionary<ButtonFunction,int>();
 
         /// <summary>
+        /// The function kinds checked for every flavor, in the order they are checked and their
+        /// problems are reported.
+        /// </summary>
+        private static readonly ButtonFunction[] checked_functions = new ButtonFunction[]
+        {
+            ButtonFunction.BackSpace,
+            ButtonFunction.Cancel,
+            ButtonFunction.Clear,
+            ButtonFunction.Enter,
+            ButtonFunction.F1,
+            ButtonFunction.F2,
+            ButtonFunction.F3,
+            ButtonFunction.Shift
+        };
+
+        /// <summary>
+        /// The flavor this object enforces, used to word the requirements and problems it reports.
+        /// </summary>
+        private LCTLayout.LayoutFlavor enforced_flavor;
+
+        /// <summary>
         /// A flavor with no matching branch leaves every list and the function button table empty,
-        /// so areFunctionButtonsValid then always returns false.
+        /// so areFunctionButtonsValid then always returns false and the problem report says the
+        /// flavor has no function button rules.
         /// </summary>
         public Enforce(LCTLayout.LayoutFlavor flavor)
         {
+            enforced_flavor = flavor;
+
             //Set Default Button names.
             if(flavor == LCTLayout.LayoutFlavor.Pin)
             {
@@ -229,6 +256,51 @@
             
         }
 
+        /// <summary>
+        /// Returns how many function buttons of the given kind a layout of this flavor must carry,
+        /// or -1 when the flavor has no rule for that kind.
+        /// </summary>
+        public int requiredFunctionButtonCount(ButtonFunction function)
+        {
+            int required;
+            if (function_buttons.TryGetValue(function, out required))
+                return required;
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes in one sentence the function buttons this flavor requires, naming only the
+        /// kinds needed at least once, for example "The Pin layout flavor needs exactly 1 BackSpace,
+        /// 1 Cancel and 1 Enter function button(s) and no others."
+        /// </summary>
+        public string describeRequiredFunctionButtons()
+        {
+            if (function_buttons.Count == 0)
+                return String.Format("The {0} layout flavor has no function button rules, so no layout of it passes the function button check.", enforced_flavor);
+            List<string> needed = new List<string>();
+            foreach (ButtonFunction function in checked_functions)
+            {
+                int required = requiredFunctionButtonCount(function);
+                if (required > 0)
+                    needed.Add(String.Format("{0} {1}", required, function));
+            }
+            if (needed.Count == 0)
+                return String.Format("The {0} layout flavor allows no function buttons.", enforced_flavor);
+            return String.Format("The {0} layout flavor needs exactly {1} function button(s) and no others.", enforced_flavor, joinWithAnd(needed));
+        }
+
+        /// <summary>
+        /// Joins the parts as "a, b and c".
+        /// </summary>
+        private static string joinWithAnd(List<string> parts)
+        {
+            if (parts.Count == 0)
+                return String.Empty;
+            if (parts.Count == 1)
+                return parts[0];
+            return String.Join(", ", parts.Take(parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
+        }
+
         //Returns whether the object in question contains a match with the objectName(default obuject name passed varies according to type 
         //which has to specified in the type parameter)
         public bool contains(string objectName, LCTType type)
@@ -339,34 +411,48 @@
         /// <summary>
         /// Returns true only when each of the eight function kinds appears exactly as many times as
         /// the flavor requires; a missing table entry, as for an unmatched flavor, counts as
-        /// invalid.
+        /// invalid. describeFunctionButtonProblems gives the reasons when this returns false.
         /// </summary>
         public bool areFunctionButtonsValid(LCTLayout layout)
         {
-            try
-            {
-                if (countFunctionButtonsInLayout(layout, ButtonFunction.BackSpace) != function_buttons[ButtonFunction.BackSpace])
-                    return false;
-                if (countFunctionButtonsInLayout(layout, ButtonFunction.Cancel) != function_buttons[ButtonFunction.Cancel])
-                    return false;
-                if (countFunctionButtonsInLayout(layout, ButtonFunction.Clear) != function_buttons[ButtonFunction.Clear])
-                    return false;
-                if (countFunctionButtonsInLayout(layout, ButtonFunction.Enter) != function_buttons[ButtonFunction.Enter])
-                    return false;
-                if (countFunctionButtonsInLayout(layout, ButtonFunction.F1) != function_buttons[ButtonFunction.F1])
-                    return false;
-                if (countFunctionButtonsInLayout(layout, ButtonFunction.F2) != function_buttons[ButtonFunction.F2])
-                    return false;
-                if (countFunctionButtonsInLayout(layout, ButtonFunction.F3) != function_buttons[ButtonFunction.F3])
-                    return false;
-                if (countFunctionButtonsInLayout(layout, ButtonFunction.Shift) != function_buttons[ButtonFunction.Shift])
-                    return false;
-            }
-            catch (KeyNotFoundException)
-            {
-                return false;
-            }
-            return true;
+            return describeFunctionButtonProblems(layout).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one message per function kind whose count in the layout differs from what the
+        /// flavor requires, in the order BackSpace, Cancel, Clear, Enter, F1, F2, F3, Shift.
+        /// A flavor with no rules at all gives a single message saying so, and a kind missing
+        /// from the table is reported on its own. An empty list means the function buttons are valid.
+        /// </summary>
+        public List<string> describeFunctionButtonProblems(LCTLayout layout)
+        {
+            List<string> problems = new List<string>();
+            // The layout is always counted first, even for a flavor without rules.
+            Dictionary<ButtonFunction, int> found = tallyFunctionButtonsInLayout(layout);
+            if (function_buttons.Count == 0)
+            {
+                problems.Add(String.Format("The {0} layout flavor has no function button rules, so layout \"{1}\" can not pass the function button check.", enforced_flavor, layout.Name));
+                return problems;
+            }
+            foreach (ButtonFunction function in checked_functions)
+            {
+                int present = countOf(found, function);
+                int required;
+                if (!function_buttons.TryGetValue(function, out required))
+                {
+                    problems.Add(String.Format("The {0} layout flavor has no rule for {1} function buttons.", enforced_flavor, function));
+                    continue;
+                }
+                if (present == required)
+                    continue;
+                if (required == 0)
+                    problems.Add(String.Format("Layout \"{0}\" must not contain any {1} function button, but {2} found.", layout.Name, function, present));
+                else if (present < required)
+                    problems.Add(String.Format("Layout \"{0}\" needs exactly {1} {2} function button(s) but only {3} found.", layout.Name, required, function, present));
+                else
+                    problems.Add(String.Format("Layout \"{0}\" needs exactly {1} {2} function button(s) but {3} found.", layout.Name, required, function, present));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -377,15 +463,24 @@
         /// <returns>number of times the function is listed in the layout</returns>
         private int countFunctionButtonsInLayout(LCTLayout layout, ButtonFunction function)
         {
+            return countOf(tallyFunctionButtonsInLayout(layout), function);
+        }
+
+        /// <summary>
+        /// Counts every function button in the layout items and in every keyboard of the keyboard
+        /// zone by its function, in a single pass. Functions with no button are absent from the result.
+        /// </summary>
+        private Dictionary<ButtonFunction, int> tallyFunctionButtonsInLayout(LCTLayout layout)
+        {
             // Items in the layout and buttons in every keyboard are added together, so a function
             // button in either place counts toward the same total.
-            int count = 0;
+            Dictionary<ButtonFunction, int> tally = new Dictionary<ButtonFunction, int>();
             // loop through all the items in the layout
             foreach (LCTObject item in layout.items)
             {
-                if ((item.type == LCTType.Button) && (((LCTButton)item).buttonType == ButtonType.Function) && (((LCTButton)item).function == function))
-                {
-                    count++;
+                if ((item.type == LCTType.Button) && (((LCTButton)item).buttonType == ButtonType.Function))
+                {
+                    addToTally(tally, ((LCTButton)item).function);
                 }
             }
             // loop through all the items in keyboard zone
@@ -395,13 +490,27 @@
                 // without checking its type.
                 foreach (LCTButton item in keyboard.buttons)
                 {
-                    if ((item.buttonType == ButtonType.Function) && (item.function == function))
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+                    if (item.buttonType == ButtonType.Function)
+                    {
+                        addToTally(tally, item.function);
+                    }
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns the tallied number for the function, or 0 when none was found.
+        /// </summary>
+        private static int countOf(Dictionary<ButtonFunction, int> tally, ButtonFunction function)
+        {
+            int count;
+            return tally.TryGetValue(function, out count) ? count : 0;
+        }
+
+        private static void addToTally(Dictionary<ButtonFunction, int> tally, ButtonFunction function)
+        {
+            tally[function] = countOf(tally, function) + 1;
         }
 
         /// <summary>
@@ -470,5 +579,36 @@
             }
             return ind_present;
         }
+
+        /// <summary>
+        /// Collects every reason the layout fails the checks made before generation: the function
+        /// button problems first, then a missing secure indicator. An empty list means both
+        /// areFunctionButtonsValid and checkSecureIndicatorPresent pass.
+        /// </summary>
+        public List<string> describeLayoutProblems(LCTLayout layout)
+        {
+            List<string> problems = describeFunctionButtonProblems(layout);
+            if (!checkSecureIndicatorPresent(layout))
+            {
+                problems.Add(String.Format("Layout \"{0}\" has no secure indicator: an image named image_0 must be one of the layout's own items.", layout.Name));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the problems into one text with a line per problem, ready to show in a message box.
+        /// The text is empty when there are no problems.
+        /// </summary>
+        public static string formatProblems(List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string problem in problems)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append("- ").Append(problem);
+            }
+            return text.ToString();
+        }
     }
 }
